A document search only runs from the caret towards one end of the content. If the only match lies on the other side of the caret, the search reports nothing, and the user has to move the caret and search again. Callers should be able to ask for a search that carries on from the opposite end when nothing is found. It should stay within the area where it began: the main content, or one header and its matching footer. It should work in both directions, and callers that do not ask for it must get exactly today's results.

The static find picks one end of the selection as the start caret, builds a searcher and returns whatever a single pass gives. Nothing happens after that pass, so a miss means only that there is no match from the caret onwards in the search direction. The caller cannot tell this apart from the text being absent altogether, and has no way to ask for the rest.

The cause sits in the paragraph search. It compares the paragraph's range with the caret, and for a forward search a paragraph for which cmp is after is dropped with NOT_FOUND. That is right for a first pass. It also means that simply walking the content a second time would drop the same paragraphs again, because the caret has not moved. Wrapping therefore needs a new caret as well as a second walk.

Take main content of three paragraphs, "alpha", "beta" and "gamma", with the caret at the start of "gamma" and a forward search for "alpha". Today the first two paragraphs are skipped as lying before the caret, "gamma" has no match, and the result is not found. With wrapping asked for, the second walk puts the caret at the beginning of "alpha" before comparing, so that paragraph is no longer skipped and goes to ParSearcher, which should find it.

For headers and footers there is already a way to start a section afresh: passing true for changeCaret makes the caret move to the bound that Bounds.getDocBound gives for the direction. I reuse that for the wrapped pass over the pair. Forward goes header then footer, backward goes footer then header, whichever of the two the search began in. A forward search for a word that stands only in the header, started in the footer, should then succeed. A missing section comes back as null, so I step over it and still try the other one, and only turn null into NOT_FOUND at the end.

For the main content I have no ReportElemPtr factory that I can rely on; the ones I know are for headers and footers, and I do not want to guess at a third. The walk itself offers a simple answer. The first paragraph it reaches is the outermost one in the search direction, so its own range supplies the bound: the beginning when going forward, the end when going backward. A flag set just before the second walk tells the paragraph search to do this once, then clears itself. I take it that getBeg and getEnd give the same caret type as the field, since all three go into cmpCarets together; the compiler settles that.

The caret and caretKind must move together, because both influence the paragraph search. The comment on the field says so, and the new code recomputes caretKind directly after replacing the caret. At the backward end, a caret on the range's end compares as after or inside, and neither is skipped in that direction. An empty first paragraph may be skipped, but it holds nothing to match, and the caret it leaves behind still lies outside the paragraphs that follow.

The section kind has to be read before the first pass and kept. A header search may have moved the caret into the footer by the time it misses, so asking the caret again could give a different kind. The existing local already holds the early value, and the wrapped step uses that one. The query is also normalized once, before either pass, so both look for the same text.

I make wrapping an optional last parameter of the static find with false as its default. SybeliaImpl calls it with five arguments, which keeps compiling and keeps its result, since the check on wrap returns the first result straight away. Turning wrapping on for everybody would change what that caller gets, so it stays a choice. An already built assembly calling the old signature would need rebuilding, which is probably no concern inside one program.

The second pass covers its whole area and does not stop at the old caret. That repeats some work on a miss, but it also catches a match that spans the original caret, which neither side would yield alone. One consequence is worth stating: if the selection is itself the only match, a wrapped search returns that same match. This is ordinary behaviour for a wrapping find, and I record it on the public method. SearchResult does not say whether wrapping took place, and I leave it so.

Tests should pin down the three-paragraph case in both directions, with and without wrapping, and a text that occurs nowhere, which must still end as not found. For the pair they should cover a forward search from the footer to a header match, a backward search from the header to a footer match, and a pair with one section missing. One further case should check that main content never wraps into a header.

@@ -2,7 +2,8 @@
  * Finds the next occurrence of a search text in a report, walking forward or backward from a
  * caret. The static entry point orders the selection, picks one end as the start caret and builds
  * a searcher whose caret and caretKind fields are handed to every paragraph search. Those fields
- * are replaced when the search moves between a header and its footer. The query is normalized
+ * are replaced when the search moves between a header and its footer, and when a search that found
+ * nothing wraps around to the opposite end. The query is normalized
  * once. Then the caret's prefix decides whether the main content or one header/footer pair is
  * walked: content elements, tables, grids and iterations are visited in search order, and the
  * first found result ends every loop.
@@ -35,6 +36,11 @@
 		/// do.
 		/// </summary>
 		private ParCaretKind caretKind;
+		/// <summary>
+		/// Set when the main content is searched again after wrapping around. The first paragraph
+		/// reached then supplies the new caret and clears the flag.
+		/// </summary>
+		private bool wrapPending = false;
 		
 		private readonly bool caseSens;
 		
@@ -49,9 +55,11 @@
 				
 		/// <summary>
 		/// The selection's begin and end may arrive in either order, so they are swapped when end
-		/// is less than begin.
-		/// </summary>
-		public static SearchResult find(ReportWithData rd, bool fwd, CaretPos caretPos, String text, bool caseSens) {
+		/// is less than begin. With wrap set, a search that finds nothing carries on from the
+		/// opposite end of the main content or of the header/footer pair it started in. It may then
+		/// return the selected text itself, if that is the only match.
+		/// </summary>
+		public static SearchResult find(ReportWithData rd, bool fwd, CaretPos caretPos, String text, bool caseSens, bool wrap = false) {
 			// turn into uni-directional
 			var caret1 = caretPos.getBeg();
 			var caret2 = caretPos.getEnd();
@@ -65,7 +73,7 @@
 					
 			// do search
 			var searcher = new DocumentSearcher(rd, fwd, caret, caseSens);
-			var res = searcher.find(text);
+			var res = searcher.find(text, wrap);
 			return res;
 		}
 
@@ -161,6 +169,12 @@
 		/// </summary>
 		private SearchResult find(ParNode pnode, String text) {
 			var range = ParCaretHelper.mkParRange(pnode);
+			if(wrapPending) {
+				// first paragraph in search order, so its outer edge is where the wrapped search begins
+				this.caret = fwd ? range.getBeg() : range.getEnd();
+				this.caretKind = ParCaretHelper.getParCaretKind(report, caret);
+				this.wrapPending = false;
+			}
 			var cmp = ParCaretHelper.cmpCarets(range.getBeg(), range.getEnd(), caret);
 			
 			if(fwd) {
@@ -246,9 +260,9 @@
 				return null;
 			}
 			
-			// On entering a section the search did not start in, the caret moves to the section
-			// bound that Bounds.getDocBound gives for the search direction. Paragraph comparisons
-			// are then made against that bound rather than the caret in the previous section.
+			// On entering a section from its counterpart or by wrapping around, the caret moves to
+			// the section bound that Bounds.getDocBound gives for the search direction. Paragraph
+			// comparisons are then made against that bound rather than the previous caret.
 			if(changeCaret) { 
 				this.caret = Bounds.getDocBound(this.report, ReportElemPtr.createHeader(hp), fwd);
 				this.caretKind = ParCaretHelper.getParCaretKind(report, caret);
@@ -311,24 +325,46 @@
 		
 		/// <summary>
 		/// A search that starts in the main content stays there and does not go on into headers or
-		/// footers. A prefix kind that is none of the three throws.
-		/// </summary>
-		private SearchResult find(String text) {
+		/// footers, even when it wraps around. A prefix kind that is none of the three throws.
+		/// </summary>
+		private SearchResult find(String text, bool wrap) {
 			var root = report.getRoot();
 			
 			// fix search text
 			text = processText(text);
 			
+			// kept for wrapping, as the first pass may move the caret into another section
 			var kind = this.caret.getPrefix().getKind();
+			SearchResult res;
 			if(kind.isMainContent()) {
+				res = find(root.getContent(), text);
+			} else if(kind.isFooter()) {
+				res = findFromFooter(root, kind.asFooter(), text);
+			} else if(kind.isHeader()) {
+				res = findFromHeader(root, kind.asHeader(), text);
+			} else {
+				throw Err.errM(kind);
+			}
+			if(!wrap || isFound(res)) return res;
+			
+			if(kind.isMainContent()) {
+				this.wrapPending = true;
 				return find(root.getContent(), text);
-			} else if(kind.isFooter()) {
-				return findFromFooter(root, kind.asFooter(), text);
-			} else if(kind.isHeader()) {
-				return findFromHeader(root, kind.asHeader(), text);
-			} else {
-				throw Err.errM(kind);
-			}
+			}
+			return findWrappedInPair(root, kind.isFooter() ? kind.asFooter() : kind.asHeader(), text);
+		}
+		
+		/// <summary>
+		/// Searches the whole header/footer pair from its outer end: header then footer when
+		/// forward, footer then header when backward. A missing section is passed over.
+		/// </summary>
+		private SearchResult findWrappedInPair(ReportRoot root, HeadersPtr hp, String text) {
+			var res = fwd ? tryFindInHeader(root, text, hp, true) : tryFindInFooter(root, text, hp, true);
+			if(res != null && isFound(res)) return res;
+			
+			res = fwd ? tryFindInFooter(root, text, hp, true) : tryFindInHeader(root, text, hp, true);
+			if(res == null) return NOT_FOUND;
+			return res;
 		}
 
 		// text processing
